The filter helpers for gateway queries take the compared value only as text, although many filters test an integer id. Each query therefore has to turn its ids into text itself and remember to do so independently of the user's regional settings, and a query over several ids also needs its own loop to build one expression per id.

Query classes should be able to pass integers straight to the existing leaf and expression helpers, and get one expression per id, in order, from a list of ids. Existing text-based calls and the session id sent to the server must stay as they are.

The two filter helpers, createLeaf and createExpressionWithLeaf, both declare expressionValue as String. The leaf helper copies that text into the value field of a QFLTLEAFType, and the expression helper wraps such a leaf in a QFLTEXPRType. Neither has any opinion about how the text came to be, so a query that filters on a numeric id has to produce the text before it calls.

That is a small but repeated burden, and an easy one to get subtly wrong. The order enablements query already writes fcmId.ToString(CultureInfo.InvariantCulture) inside its createLeaf call, and the queries that filter on several ids build their expression arrays by hand, one through a projection and one by index. A plain ToString() would compile just as well and would follow the current culture, which can supply its own negative sign. For positive ids nobody would notice, which is exactly why the rule belongs in one place and not in every query.

The rule itself is already written down once, for the session id: CreateDoc in the request base class formats SessionId with the invariant culture, and a comment explains why. Filter ids need the same treatment for the same reason, since they go into the same kind of gateway command. I would rather have both share one formatter than write the culture argument a second time. So I put formatInteger on GatewayRequestMessage as a protected static method, let the session id go through it, and move the explanation there, reworded to speak of ids in general. With System.Globalization imported, the long qualified name goes away too.

For the filters I add Int32 overloads of the two existing names. The other option is a separately named pair of helpers, but the meaning is identical and only the type of the value differs, so an overload reads more naturally: a query passes what it has. Making the helpers generic or having them take Object is worse, because it would accept dates and decimals, for which this class has no agreed format. Integers are a type whose wire text the present lines already settle.

For several ids I add createExpressionsWithLeaf, which takes an Int32 array and returns an array of expressions of the same length and in the same order. It stops there on purpose. How the expressions are joined, whether any or all must match, is the decision of the individual query, and I don't want to hide that choice in a helper whose name doesn't mention it. A plain array also suits the callers I know of, which end up with arrays of expressions anyway.

Take a filter on "fcmid" with the integer 42 and QFLTLEAFTypeLeafop.EQ. Under the present lines createLeaf("fcmid", 42, QFLTLEAFTypeLeafop.EQ) does not compile, because an int has no conversion to String; the query must pass 42.ToString(CultureInfo.InvariantCulture) and gets a leaf whose value is "42". Under the new lines the direct call compiles and gives that same leaf, with colname "fcmid", the EQ operation and value "42". For the ids 7 and 12, the new array helper gives two expressions whose leaves carry "7" and "12", in that order. The session id is unaffected: 1234 becomes "1234" both before and after, through the same ToString call with the same culture.

Existing calls keep their meaning. A String argument still matches the String parameter exactly and cannot convert to Int32, so overload resolution has nothing new to choose for it, and a null literal can still only mean the String version. Inside the Int32 expression helper, the call to createLeaf has an Int32 in hand and therefore picks the new leaf overload, so the formatting happens in just one spot.

There are a few edges. An empty id array yields an empty expression array, and I state that in the documentation, because a query without any expressions may be broader than its author intends; whether to send it at all is for the query to decide. Smaller integer types widen to Int32 without a cast, and so does char, so passing 'A' would now compile and filter on "65". That is ordinary C# behaviour and I accept it. A long still does not fit and has to be formatted by its caller.

Nothing else has to change along with this. The queries that format their own ids keep working and can move to the shorter calls whenever somebody touches them. It still has to be checked that no derived message already has a member called formatInteger or createExpressionsWithLeaf; if one did, it would only hide the inherited one with a warning, which matters if the build treats warnings as errors.

Tests need a small derived query that exposes the protected helpers. They should pin that the integer and text calls yield equal column, operation and value for the same id, that a negative id such as -5 comes out as "-5" while the thread's culture has a different negative sign, that the array helper keeps length and order, and that an empty array gives an empty result. One more check on GetXmlRoot should confirm that the session id text is still the plain number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QUAREVIA.Trader.DataAccess.Gateway.Protocol
 {
@@ -28,8 +29,7 @@
 			GatewayClientToServer clientToServer = new GatewayClientToServer();
 			xmlDoc.Item = clientToServer;
 
-			// Invariant culture keeps the session id as plain digits.
-			clientToServer.SessionId = SessionId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			clientToServer.SessionId = formatInteger(SessionId);
 			clientToServer.Item = ClientToServerItem;
 			return xmlDoc;
 		}
@@ -42,6 +42,17 @@
 		{
 			// Each call builds a new document.
 			return CreateDoc();
+		}
+
+		/// <summary>
+		/// Formats an integer the way it is written to a gateway command.
+		/// </summary>
+		/// <param name="value">Integer to format.</param>
+		/// <returns>Culture independent text of the integer.</returns>
+		protected static String formatInteger(Int32 value)
+		{
+			// Invariant culture keeps ids as plain digits, whatever the user's regional settings are.
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -119,6 +130,36 @@
 		}
 
 		/// <summary>
+		/// Creates query expression object which tests a column against an integer.
+		/// </summary>
+		/// <param name="column">Column name to test values of.</param>
+		/// <param name="expressionValue">Integer used to test a column.</param>
+		/// <param name="operation">Symbol of expression operation.</param>
+		/// <returns>Query expression object.</returns>
+		protected static QFLTEXPRType createExpressionWithLeaf(String column, Int32 expressionValue, QFLTLEAFTypeLeafop operation)
+		{
+			QFLTLEAFType leaf = createLeaf(column, expressionValue, operation);
+			return new QFLTEXPRType { Item = leaf };
+		}
+
+		/// <summary>
+		/// Creates one query expression object for each of the integers, in the same order.
+		/// </summary>
+		/// <param name="column">Column name to test values of.</param>
+		/// <param name="expressionValues">Integers used to test a column.</param>
+		/// <param name="operation">Symbol of expression operation, the same for all expressions.</param>
+		/// <returns>Query expression objects; empty if there are no integers.</returns>
+		protected static QFLTEXPRType[] createExpressionsWithLeaf(String column, Int32[] expressionValues, QFLTLEAFTypeLeafop operation)
+		{
+			QFLTEXPRType[] expressions = new QFLTEXPRType[expressionValues.Length];
+			for (int i = 0; i < expressionValues.Length; i++)
+			{
+				expressions[i] = createExpressionWithLeaf(column, expressionValues[i], operation);
+			}
+			return expressions;
+		}
+
+		/// <summary>
 		/// Creates leaf object to be included into the more then one level expression.
 		/// </summary>
 		/// <param name="column">Column name to test values of.</param>
@@ -129,5 +170,17 @@
 		{
 			return new QFLTLEAFType { colname = column, leafop = operation, value = expressionValue };
 		}
+
+		/// <summary>
+		/// Creates leaf object which tests a column against an integer.
+		/// </summary>
+		/// <param name="column">Column name to test values of.</param>
+		/// <param name="expressionValue">Integer used to test a column.</param>
+		/// <param name="operation">Symbol of expression operation.</param>
+		/// <returns>Query leaf object.</returns>
+		protected static QFLTLEAFType createLeaf(String column, Int32 expressionValue, QFLTLEAFTypeLeafop operation)
+		{
+			return createLeaf(column, formatInteger(expressionValue), operation);
+		}
 	}
 }
